A plant's equipment list always holds its full set of pre-created entries, while Count says how many of them are really in the plant. Going through the list hands back the unused placeholders too, so every consumer has to stop at Count by itself. Please offer a way to go through just the equipment in the plant, in order, for .NET callers and COM clients alike. Existing members should keep returning what they return today.

Entries is filled up front by DictInit.Create(1, 31, ...), with a new EquipmentItem for each key. Count is a separate settable number, documented as how many items are in the plant. Nothing ties the two together: Items() returns Entries.Values whatever Count says. A consumer who wants the real equipment must know that the keys start at 1, loop up to Count and fetch each entry by number. Forgetting this raises no error, because a placeholder is a perfectly good EquipmentItem; it just brings blank equipment into whatever is being worked out.

I don't want to narrow Items() or trim Entries. Existing COM scripts may walk all the slots, perhaps to fill them before setting Count, and a shorter result would break them quietly. So I add a second way through the list, EnumerateInUse(), which yields Entries[n] for n from 1 to Count. Walking the keys states the 1..Count rule directly, whereas taking the first Count of Entries.Values would lean on dictionary ordering. I make it a method and not a property so that a serializer that writes out public properties doesn't pick up a second copy of the equipment.

The generic return type is of no use to COM, so that method is hidden from it, and ItemsInUse() sits beside Items() with the same non-generic return type and the same Obsolete marker. It copies into a list first, so a COM client gets a fixed set, and any bad Count fails at the call instead of halfway through a loop. The class does gain one COM-visible method. I put it after Items() so the members declared before it keep their order, but early-bound clients and the registered type library still have to be checked. I also extend the summary on Items() to say that it includes unused entries.

Take Count = 2. Today Items() gives every entry, probably 31 if the second argument of DictInit.Create is the last key or the number of keys, and 29 of those are placeholders. That stays so, while both new methods give the entries at keys 1 and 2. With Count = 0, its default, Items() still gives all of them and the new methods give nothing. If Count exceeds the keys present, say 40, the dictionary lookup throws KeyNotFoundException. I leave that alone, since skipping missing keys would hide a wrong Count. The .NET method is lazy, so there the exception comes only when the loop reaches the missing key.

Plant adds up the Count of its cooling, heating and heat recovery lists, so Count is already the figure the program trusts, and that sum is unaffected. Tests should pin down the Count = 0 and Count = 2 cases, the key order, the exception for an oversized Count, and that Items() still returns every entry. PlantCategory has a method that takes an EquipmentList and probably loops to Count by hand; it could move over later, but nothing requires it.

@@ -25,6 +25,21 @@
         public int Count { get; set; }
 
         /// <summary>
+        /// The equipment which is really in the plant: entries 1..Count, in that order.
+        /// Entries past Count are unused placeholders and are left out.
+        /// </summary>
+        /// <remarks>
+        /// Lazy, and throws <see cref="KeyNotFoundException"/> on reaching a number up to Count which has no entry.
+        /// </remarks>
+        [ComVisible(false)] public IEnumerable<EquipmentItem> EnumerateInUse()
+        {
+            for (int n = 1; n <= Count; n++)
+            {
+                yield return Entries[n];
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation exposes the indexer through the plant interface as a method.
         /// </summary>
         IPlantEquipmentItem IPlantEquipmentList.Entry(int n) => this[n];
@@ -47,8 +62,17 @@
         /// <returns></returns>
         [Obsolete("For COM interop")] public EquipmentItem GetEquipment(int n) => this[n];
 
-        /// <summary>Equipment which contriubtes to this plant - Probably bad interop support, please use Entries indirection</summary>
+        /// <summary>
+        /// Equipment which contriubtes to this plant - Probably bad interop support, please use Entries indirection.
+        /// Includes the unused entries past Count, see <see cref="ItemsInUse"/> for the others alone.
+        /// </summary>
         [Obsolete("For COM interop")] public System.Collections.IEnumerable Items() => Entries.Values;
+
+        /// <summary>
+        /// Only the equipment which is really in the plant, entries 1..Count in that order.
+        /// The result is a copy, so later changes to Count do not affect it.
+        /// </summary>
+        [Obsolete("For COM interop")] public System.Collections.IEnumerable ItemsInUse() => EnumerateInUse().ToList();
         #endregion
     }
 }
